TimerHelper is harder to read than its job calls for. Its dictionary and lock are set up in a static constructor with an empty catch, so a failed setup would only show later as a null reference. Stop waits for a single event through an array, and the event is an AutoResetEvent named manual. Start reports its result through a retVal flag set halfway down. Please rewrite these parts in plain, current idiom. A setup failure should surface as itself. Otherwise callers must notice nothing: same return values, immediate first tick, two-minute cap and order of steps when stopping.

I start with the setup, because it is the part that misleads most. Timers and timerLock are declared empty, and a static constructor fills them inside a try with a bare catch. The comment there admits the consequence: if that code fails, both fields stay null and every later call throws. So the catch protects nothing. It only swaps the real cause for a NullReferenceException somewhere else, and it forces a reader to wonder whether either field can be null.

Field initializers say the same thing in one place each, and they allow both fields to be readonly. That is worth having for the lock in particular, since a lock object that can be reassigned is a lock nobody can trust. The constructor then has no work left and goes away entirely, along with the comment that explained its flaw.

There is one visible difference, and I accept it on purpose. Should an initializer throw, the runtime raises a TypeInitializationException carrying the cause, instead of a null reference later on. Without an explicit static constructor the runtime is also freer about when it runs the initializers, so in that case the exception might escape from Start or Stop in spite of their catch blocks. Creating an empty dictionary and an object realistically fails only when memory is exhausted, so I prefer an honest failure there.

The tempting larger step is to drop ConcurrentDictionary, since Start and Stop already take timerLock, and use an ordinary Dictionary under that lock. I decide against it. Stop holds the lock while it waits for callbacks, for up to two minutes. The logger asks TimerSet before it calls Start, and TimerSet probably reads the dictionary without the lock. A plain dictionary would make that read either unsafe or blocked behind a slow Stop. The concurrent map therefore stays, and so does the separate lock with the comment that justifies it.

In Start the awkward part is retVal. It begins as false, turns true inside the branch for a missing timer, and needs a trailing comment to say what it means. The fact it records is simply that the lookup found nothing, so I assign a variable called created directly from the negated TryGetValue and branch on it. The out variable also loses its pointless null, because TryGetValue always assigns it.

The moment of that assignment matters. Today retVal becomes true before the Timer constructor runs, so if tcb is null for a new key, the constructor throws, the exception is swallowed and Start returns true. Setting created only after a successful start would look tidier but would change that answer, so I keep it before the construction. For the same null callback the new lines also return true. The comment above the return mentions only false as doubtful, which is too narrow, so I reword it to say that neither answer proves a timer is running.

For normal input, take JobLogging with an interval of thirty minutes, which is what the logger passes. On the first call the present lines find no entry, set retVal to true, create the timer stopped and then change it to a due time of zero ticks, returning true. The new lines set created to true, make the same stopped timer and change it to a due time of TimeSpan.Zero, returning true. On a second call both find the entry, restart it at once with the given interval and return false. The service provider for Alua branches on that result, so it has to hold.

Replacing TimeSpan.FromTicks(0) with TimeSpan.Zero is purely a matter of wording; they are the same value. I leave the four-argument Timer constructor alone, though. The shorter overload that takes only a callback passes the timer itself as the state object, whereas callbacks receive null today, and that is a difference a callback could observe.

Stop has the densest knot. It builds an AutoResetEvent, calls it manual, wraps it in a one-element array and hands that to WaitHandle.WaitAll, whose result it ignores. Waiting on one handle is what WaitOne is for. I use a ManualResetEvent with a name that says what it signals. With exactly one waiter the two event types behave alike, so this settles the contradiction in the name without altering the wait.

I move the dispose-and-wait step into a small private method and give the two minutes a named field. Stop then reads as find, dispose and wait, remove. The order of those steps is deliberate: the entry leaves the dictionary only after the wait, so the key stays present while callbacks wind down. Removing first would be a shorter way to write it, but it would let the key look free too early.

The obvious extra would be a using block around the event, and I avoid it. Suppose a callback runs for three minutes. Present and new lines alike give up after two minutes and remove the entry, while the timer still signals the event a minute later when the callback ends. A closed handle at that point could raise an exception on a pool thread with nobody to catch it. The present code leaves the event undisposed as well, so I keep that and say why in a comment, lest somebody tidy it up later.

A test should pin the results rather than the shape. Starting an unused key returns true and the callback fires promptly with a null state; starting it again returns false and fires again; after Stop, starting returns true once more. A callback that blocks briefly should have finished by the time Stop returns, and stopping a key that was never started should do nothing. A null callback on a fresh key should still return true, odd as that is, since changing it would be a separate decision. The two-minute cap is too slow for an ordinary unit test, so I would check that one by reading.

@@ -19,30 +19,19 @@
         /// <summary>
         /// Maintains the list of timers
         /// </summary>
-        private static ConcurrentDictionary<TimerHelperTypes, Timer> Timers;
+        private static readonly ConcurrentDictionary<TimerHelperTypes, Timer> Timers =
+            new ConcurrentDictionary<TimerHelperTypes, Timer>();
 
         /// <summary>
         /// Static timer lock to prevent multiple timer creations
         /// We're doing this separately since the concurrent map might block other reads. Read and update needs to be atomic.
         /// </summary>
-        static private object timerLock;
+        private static readonly object timerLock = new object();
         
         /// <summary>
-        /// Static constructor initializing the member variables
+        /// Longest time Stop waits for callbacks that are still running
         /// </summary>
-        static TimerHelper()
-        {
-            try
-            {
-                // If this setup failed, Timers and timerLock would stay null and every later call
-                // would throw.
-                Timers = new ConcurrentDictionary<TimerHelperTypes, Timer>();
-                timerLock = new object();
-            }
-            catch
-            {
-            }
-        }
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Returns false if timer with the passed in timerKey doesnt exist.
@@ -65,17 +54,17 @@
         /// <returns>True if a fresh timer was created/started</returns>
         public static bool Start(TimerHelperTypes timerKey, TimerCallback tcb, TimeSpan timerInterval)
         {
-            bool retVal = false;
+            bool created = false;
             try
             {
                 // Lookup, creation and add happen under one lock so that two callers cannot both
                 // create a timer for the same key.
                 lock(timerLock)
                 {
-                    Timer logTimer = null;
-                    if (!Timers.TryGetValue(timerKey, out logTimer))
+                    Timer logTimer;
+                    created = !Timers.TryGetValue(timerKey, out logTimer);
+                    if (created)
                     {
-                        retVal = true; // A timer is being started
                         // The timer is created stopped, with infinite due time and period, and is
                         // started only by the Change call below.
                         logTimer = new Timer(tcb, null, Timeout.Infinite, Timeout.Infinite);
@@ -83,16 +72,16 @@
                     }
                     // This runs for both new and existing timers, so calling Start again restarts
                     // the callback right away with the new interval, and returns false.
-                    logTimer.Change(TimeSpan.FromTicks(0), timerInterval);
+                    logTimer.Change(TimeSpan.Zero, timerInterval);
                 }
 
             }
             catch(Exception)
             {
             }
-            // False also comes back when an exception was swallowed, so false does not prove a
-            // timer is running.
-            return retVal;
+            // The answer is settled before the timer is created and started, so an exception
+            // swallowed above can leave either value; neither proves that a timer is running.
+            return created;
         }
 
         /// <summary>
@@ -105,16 +94,12 @@
             {
                 lock(timerLock)
                 {
-                    Timer logTimer = null;
+                    Timer logTimer;
                     if (Timers.TryGetValue(timerKey, out logTimer))
                     {
-                        var manual = new AutoResetEvent(false);
-                        // Dispose(WaitHandle) signals the event once any callback that is still
-                        // running has finished.
-                        logTimer.Dispose(manual);
-                        // The wait is capped at two minutes; after that the timer is removed even
-                        // if a callback is still running.
-                        WaitHandle.WaitAll(new WaitHandle[] { manual }, TimeSpan.FromMinutes(2));
+                        // The wait is capped; after that the timer is removed even if a callback
+                        // is still running.
+                        DisposeAndWait(logTimer);
                         Timers.TryRemove(timerKey, out logTimer);
                     }
                 }
@@ -124,5 +109,20 @@
                 PelnetiaLogger.LogTrace(e);
             }
         }
+
+        /// <summary>
+        /// Disposes the timer and waits, for StopTimeout at most, until its callbacks have finished
+        /// </summary>
+        /// <param name="timer">timer to dispose</param>
+        private static void DisposeAndWait(Timer timer)
+        {
+            // The event is not disposed here on purpose: if the wait times out, the timer still
+            // signals it when the last callback returns.
+            var callbacksDone = new ManualResetEvent(false);
+            // Dispose(WaitHandle) signals the event once any callback that is still running has
+            // finished.
+            timer.Dispose(callbacksDone);
+            callbacksDone.WaitOne(StopTimeout);
+        }
     }
 }
